The Generate Login Template page sets its translated browser title only on the first load. After any postback from the template control, the page probably falls back to whatever title its markup declares, so the tab caption changes or loses its translation while the user is still on the same screen. The title should stay the same, and translated, on every request.

Page_Load checks the session user and the menu privilege, then configures LoginTemplate with its tables and hidden fields. Inside the !IsPostBack branch it assigns this.Title from UICommonFunctions.GetI18NString(12504, "Generate Login Template") and calls LoginTemplate.DataBind(). Postbacks take the else branch, which only calls LoginTemplate.BindData() and never touches the title. A title assigned in code behind is probably not kept in view state; it is rendered from the head's title on each request. So the first-load assignment does not carry over, and on postback the page shows whatever the markup supplies. That is the cause: the title is treated like bind state that only needs to be set once, when it really has to be applied on every request.

Take a user with a French culture in session. On the first GET the tab shows the French text for string 12504. When they interact with the template control and it posts back, the tab shows the markup's title, probably the English one or none at all. With the change both requests show the same translated caption. InitializeCulture already runs on every request, so GetI18NString resolves against the same culture each time.

I want the title to live in its own small private method next to showHelp, with a comment explaining why it runs on every request. Page_Load then calls it unconditionally, just before the bind branch. I considered copying the assignment into the else branch instead. That leaves two copies of the same string id and default text to keep in step, and the next page cloned from this one would likely copy only one of them. A single method keeps the id 12504 and the default "Generate Login Template" in one place. The lower-case name follows showHelp, the only other private UI helper here.

The call stays where the title was set before: after the tables and hidden fields are configured and before either bind, so the ordering around DataBind does not change. It also stays inside the else branch after the privilege check, so a user without the privilege is still redirected before any string lookup happens. The first-load branch keeps its full DataBind, and postbacks keep BindData, so control state handling does not change. Session["PageName"] and Session["MainMenu"] keep their values "Template Setup" and "Login" and their position after binding. Other code may compare those values, so I leave them exactly as they are. The comment above the bind branch still holds as written.

A test should post back to the page after the logged-in GET that the sample login tests already perform, then assert that the page title after the postback matches the title from the first response. It should also check that the first response still carries "Generate Login Template" for the default culture.

@@ -57,6 +57,14 @@
         {
             LWErrorHandler.LogErrorToDB(ex, LWPlatform.Error.SECURITY_LEVEL.LOW.ToString(), LWPlatform.Error.LOG_TYPE.GUI.ToString());
         }
+    }
+
+    private void setPageTitle()
+    {
+        // The title set here is not carried between requests, so it is applied on first load and
+        // on every postback alike. Setting it only on first load lets a postback fall back to the
+        // markup title and the browser tab loses the translated caption.
+        this.Title = UICommonFunctions.GetI18NString(12504, "Generate Login Template");
     }
 
     protected override void InitializeCulture()
@@ -120,11 +128,13 @@
                 LoginTemplate.TableNames.Add("SUSERFLDS");
                 LoginTemplate.HiddenFields.AddRange(new string[] { "HSEC", "HSEC1", "LOCCODE", "MODUSER", "MODDATE", "SAMPNO", 
                 "SAMPNO1", "SSTATUS", "VALDATE", "VALUSER", "INVDATE", "INVNO", "EXPDATE", "CURRENT_STATE" });
+                // The title is applied on every request, before binding, so postbacks keep the
+                // same translated caption as the first load.
+                setPageTitle();
                 // First load does a full DataBind. Postbacks only rebind data so control state is
                 // kept.
                 if (!IsPostBack)
                 {
-                    this.Title = UICommonFunctions.GetI18NString(12504, "Generate Login Template");
                     LoginTemplate.DataBind();
                 }
                 else
